Auto-repair of ceiling notifier heights can write wrong values. It trusts the recorded error completely: if the notifier has since become wall-mounted, or is no longer a sound type, its height is still overwritten with the ceiling height. And when the raised ceiling takes up the whole room height or more, the repair stores a zero or negative height, which the check then accepts as correct. Repair should touch only notifiers the rule still covers and never store a height that is not above zero. Rooms that allow no such height should always be reported as errors.

The check and the repair are meant to be two halves of one rule, but at present they agree only on the arithmetic. The check filters by notifier type, by mount type and by the node being an `AcadNode`, and only then compares `MountingHeightMm` with the room height less the raised ceiling. The repair gets the notifier back from the error object, asks for its room contour, and writes the result of the same subtraction. A missing notifier or a missing contour is the only thing that stops it.

That matters because an error object is a record of an earlier moment. Between the check and the repair a user can probably edit the drawing, and the notifier reached through `GetRepairObject` then carries whatever properties it has now. The present comment says outright that notifier type and mount type are not rechecked. So the repair can act on a device to which the rule no longer applies, and it saves the result with `SaveMe`.

Take a room of 3000 mm with a raised ceiling of 200 mm, and a ceiling-mounted sound notifier recorded at 3000. The expected height is 2800, so the error is right. Suppose the user decides to mount that notifier on the wall at 2300 and then runs the repair on the old error. The present lines set it to 2800 and save, destroying a deliberate value. With the new lines `IsCeilingMounted` is false, the method returns before it looks for a contour, and 2300 stays.

The second weakness is in the formula itself. Nothing asks whether the subtraction gives a height at which a device can be installed. With a room of 3000 and a raised ceiling mistakenly entered as 3200, the expected height is -200. A notifier at 2800 is reported, which is useful, but the repair then writes -200. On the next run -200 matches -200 within the tolerance and the notifier counts as a success. The bad room data ends up hidden behind a bad notifier height.

Under the new lines the same room gives no expected height at all. The check records the error whatever height the notifier holds, including a -200 left behind by an earlier repair, and the repair leaves the stored height as it is. The error therefore persists until somebody corrects the room, which is where the fault lies. I keep the existing message text for this case: it says that the notifier height does not equal the room height, which is not the most precise explanation, but a new localized string would have to live in the dictionary and is not needed to stop the wrong writes.

I considered clamping the result to zero or falling back to the full room height. Both invent a number that the drawing does not support, and the repair would then save it as though it were correct. I also considered skipping such rooms in the check, the way notifiers outside a contour are skipped. That would silence an error which is reported today for almost every height, so it would be a step backwards. Returning `null` from `GetExpectedHeightMm` lets each side decide: the check treats it as a failure and the repair treats it as nothing to write.

To stop the two halves drifting apart again, the conditions move into `IsSoundNotifier` and `IsCeilingMounted`, and the subtraction moves into `GetExpectedHeightMm`. Copying the type list into the repair would also work today, but a type later added on one side only would bring back exactly this kind of disagreement. I leave the two filters as separate methods because the check already tests them in two nested steps, and its structure can stay as it is. The `AcadNode` test goes along with the mount type, since that is where it sits now.

The boundary is strict: a height must be above zero. A raised ceiling of 3000 in a room of 3000 gives 0, and a device at floor level under a ceiling with no space below it is no more sensible than a negative one. The same applies to a room whose own height is 0 with no raised ceiling. There a notifier at 0 passes today and will be reported from now on. I accept that shift because a ceiling mount in a room without height points to missing room data. For any positive result the comparison is the same as before, with the 1e-05 tolerance untouched.

The bulk repair needs no logic of its own, because it calls `AutoRepair` for every error in turn and a refusal is an ordinary return. A stale or unrepairable error is passed over and the loop goes on to the next one. Its comment should say so, since returning without a write is now a more common outcome. The description at the top of the file also needs to mention the rooms without a usable height and the conditions on the repair.

I declare the expected height as `double?`. The comparison with a fractional tolerance and the direct assignment of the subtraction both suggest that these millimetre properties are `double`, so this should fit without a cast, though the build has to confirm it. The program registers this check as a child check built from the net alone, and the new helpers are private and static, so that registration needs nothing further.

A test should pin down both sides of the rule. For a 3000 room with a 200 raised ceiling, a ceiling-mounted sound notifier at 3000 is reported and repaired to 2800. The same notifier switched to another mount type, or to a type outside the three, keeps its height when the old error is repaired. With raised ceilings of 3000 and 3200 the notifier is reported even at 0 and -200 respectively, and repair leaves its height alone. A mixed list given to `AllAutoRepair` should show that a skipped error does not keep a later valid one from being repaired.

@@ -1,8 +1,9 @@
 /*
  * Checks ceiling-mounted sound and sound-light notifiers. Their mounting height must equal the
  * room height minus the raised-ceiling height, when the room extension reports a raised ceiling.
- * Each mismatch is recorded with the notifier attached to the error. AutoRepair later gets the
- * notifier back from that error, writes the expected height with the same formula, and saves it.
+ * Each mismatch is recorded with the notifier attached to the error. A room that leaves no height
+ * above zero is always a mismatch. AutoRepair later gets the notifier back from that error and saves
+ * the expected height, but only if the rule still covers the notifier and such a height exists.
  */
 using Prisarix.Acad;
 using Prisarix.CAE;
@@ -45,22 +46,18 @@
     {
       // Only the three sound notifier types are tested; any other type is neither an error nor a
       // success.
-      if (opsNotifier.Db.NotifierType is OpsNotifierTypeEnum.SoundNotifier
-        or OpsNotifierTypeEnum.SoundLightNotifier
-        or OpsNotifierTypeEnum.SoundLightNotifierBS)
+      if (IsSoundNotifier(opsNotifier))
       {
-        if (opsNotifier.Db.MountType == OpsNotifierMountType.CeilingMount 
-          && opsNotifier is Prisarix.Acad.AcadNode)
+        if (IsCeilingMounted(opsNotifier))
         {
           // Notifiers outside any room contour are skipped without being counted.
           var roomContour = opsNotifier.GetContour<RoomContour>();
           if (roomContour is not null)
           {
-            var extension = roomContour.GetExtension<OpsRoomExtension>();
-            // Expected height is room height minus raised-ceiling height. For example, a 3000 mm
-            // room with a 200 mm raised ceiling gives 2800 mm. The 1e-05 mm tolerance makes this
-            // an almost exact comparison.
-            if (!opsNotifier.MountingHeightMm.EqualsWithEpsilon(roomContour.RoomHeightMm - (extension.HasRaisedCeil ? extension.RaisedCeilHeightMm : 0), 1e-05))
+            var expectedHeightMm = GetExpectedHeightMm(roomContour);
+            // No mounting height is right in a room without a usable height, so that is always an
+            // error. The 1e-05 mm tolerance makes this an almost exact comparison.
+            if (expectedHeightMm is null || !opsNotifier.MountingHeightMm.EqualsWithEpsilon(expectedHeightMm.Value, 1e-05))
             {
               var errorObj = new CaeCheckErrorObj(string.Format(OpsCoreLocalizationDictionary._0__ВысотаУстановкиОповещателяНеРавнаВысотеПомещения_.GetLocalizedString(), opsNotifier.TitleName));
               errorObj.AddErrorObj(opsNotifier);
@@ -83,18 +80,21 @@
   /// <inheritdoc/>
   public void AutoRepair(CaeCheckErrorObj checkObj)
   {
-    // This fetches the notifier from the error object. If it is missing, or has no room contour,
-    // the repair does nothing.
+    // This fetches the notifier from the error object. The notifier may have changed since the
+    // check, so the repair does nothing if it is missing or the height rule no longer covers it.
     var asrltrNotifier = this.GetRepairObject<IOpsNotifier>(checkObj);
-    var contour = asrltrNotifier?.GetContour<RoomContour>();
-    if (contour is null)
+    if (asrltrNotifier is null || !IsSoundNotifier(asrltrNotifier) || !IsCeilingMounted(asrltrNotifier))
     {
       return;
     }
-    var roomExtension = contour.GetExtension<OpsRoomExtension>();
-    // The repair does not recheck notifier type or mount type; it applies the same formula that
-    // Check uses.
-    asrltrNotifier!.MountingHeightMm = contour.RoomHeightMm - (roomExtension.HasRaisedCeil ? roomExtension.RaisedCeilHeightMm : 0);
+    // Without a room contour, or with a room that leaves no usable height, there is nothing to write.
+    var contour = asrltrNotifier.GetContour<RoomContour>();
+    var expectedHeightMm = contour is null ? null : GetExpectedHeightMm(contour);
+    if (expectedHeightMm is null)
+    {
+      return;
+    }
+    asrltrNotifier.MountingHeightMm = expectedHeightMm.Value;
     // SaveMe stores the new height on the notifier.
     asrltrNotifier.SaveMe();
   }
@@ -102,11 +102,42 @@
   /// <inheritdoc/>
   public void AllAutoRepair(IEnumerable<CaeCheckErrorObj> errorObjs)
   {
-    // Each error is repaired independently, and no error stops the rest.
+    // Each error is repaired independently. An error that is out of date or cannot be repaired is
+    // passed over and does not stop the rest.
     foreach (CaeCheckErrorObj errorObj in errorObjs)
     {
       AutoRepair(errorObj);
     }
   }
   #endregion IAutoRepairCheck
+
+  #region Private Methods
+
+  /// <summary>
+  /// Tells whether the notifier has one of the three sound types that the height rule covers.
+  /// </summary>
+  private static bool IsSoundNotifier(IOpsNotifier opsNotifier) =>
+    opsNotifier.Db.NotifierType is OpsNotifierTypeEnum.SoundNotifier
+      or OpsNotifierTypeEnum.SoundLightNotifier
+      or OpsNotifierTypeEnum.SoundLightNotifierBS;
+
+  /// <summary>
+  /// Tells whether the notifier is a node mounted on the ceiling.
+  /// </summary>
+  private static bool IsCeilingMounted(IOpsNotifier opsNotifier) =>
+    opsNotifier.Db.MountType == OpsNotifierMountType.CeilingMount
+      && opsNotifier is Prisarix.Acad.AcadNode;
+
+  /// <summary>
+  /// Returns room height minus raised-ceiling height, or null if the result is not above zero.
+  /// </summary>
+  private static double? GetExpectedHeightMm(RoomContour roomContour)
+  {
+    var extension = roomContour.GetExtension<OpsRoomExtension>();
+    // For example, a 3000 mm room with a 200 mm raised ceiling gives 2800 mm.
+    var heightMm = roomContour.RoomHeightMm - (extension.HasRaisedCeil ? extension.RaisedCeilHeightMm : 0);
+    return heightMm > 0 ? heightMm : null;
+  }
+
+  #endregion // Private Methods
 }
